An operation row holds passenger counts, vehicle capacity and cost figures, but it cannot say how full the vehicle is or what the job costs per head. Every screen has to work that out itself and deal with unset counts, a missing capacity and local amounts not yet filled in. We want the row to give everyone aboard (babies included), free seats, overbooking, total local cost and local cost per passenger. Where the data cannot support a figure, it should be reported as unknown, not as a misleading number. Existing fields and the data exchanged must stay unchanged.

The record today is a bag of independent values. Adult, Child and Baby are nullable ints, Capacity is a plain int, and Cost, ExtraCost, ExtraCostLocal and LocalAmount are plain doubles. The comment above Cost says outright that the class stores these figures and derives none of them from the others. So a screen that wants to know whether a vehicle is overbooked, or what a job costs per person, has to combine the fields itself and remember what an unset value looks like in each one.

That is easy to get wrong, because the types disagree about what unset means. If any one of the three counts is null, a plain sum of them is null, even when the other two are known. A Capacity nobody entered reads 0, so subtracting the passengers from it makes every loaded row look overbooked. A local amount that has not been worked out also reads 0, and adding it to a total quietly understates the cost. The record knows its own field types, so I think these rules belong here, in one place.

I want methods, not read-only properties. The objects go to and from the Web API, and list screens probably bind to them, so a new public property could turn into an extra field in the data or an extra column in a grid. A method does neither under the usual property-based serialisers and binding. The existing properties keep their names, types and plain accessors, so code that reads TvLock or RecId, or assigns ExtraCost, still compiles and gets the same values.

The headcount comes first, since the other load figures rest on it. It adds adults, children and babies and reads an unset count as 0. Counting babies is a choice. Leaving them out would suit a rule where a baby travels on a lap, but it would also show free seats that may not be there. For planning, overstating the room is the worse mistake, so I use one headcount for both seats and cost. The comment says so, which keeps the rule easy to find if the business wants a different one.

Free seats are Capacity less that headcount. I leave a negative result as it is, because minus three tells a planner how many people have no place, while clamping to zero would hide the problem. When Capacity is 0 or below, the answer is null, since no usable vehicle size is known. The overbooked check compares the free seats with zero. In C# a comparison of a null int with zero is false, so a row without a capacity is not reported as overbooked.

The local cost needs the most care. The screen code sets ExtraCostLocal to 0.0 after refreshing ExtraCost and then obtains the local figure from the server, so a row can hold an extra cost whose local value is still zero. A plain sum of LocalAmount and ExtraCostLocal would look like a finished total at that point. I therefore treat a nonzero amount beside a zero local amount as not yet converted and return null for the total. The same test applies to Cost and LocalAmount, through one small private helper so that the two pairs cannot drift apart.

Take a row with Adult 24, Child 5, Baby 1, Capacity 46, Cost 400, LocalAmount 800, ExtraCost 50 and ExtraCostLocal 0. Under the present lines a caller gets only those raw values, and adding the two local ones gives 800 with no hint that the extra cost is missing. Under the new lines the headcount is 30 and there are 16 free seats, while the total and the cost per passenger are both null. Once ExtraCostLocal becomes 100, the total is 900 and the cost per passenger is 30. With Capacity 27 instead, the free seats are minus 3 and the row counts as overbooked.

I considered deriving a missing local amount from Cost and TvRate. The record does not say which direction that rate runs or which currency it belongs to, so multiplying would be a guess presented as a fact. Reporting the figure as unknown is honest and leaves conversion where it happens now. I do take LocalAmount to be the local value of Cost. The pairing of names suggests it, but it still has to be checked against the code that fills it.

Dividing by an empty vehicle needs its own answer. With doubles, a total divided by zero passengers gives infinity or NaN instead of an exception, and a grid would show either without complaint. The per passenger figure is therefore null when nobody is aboard, and also when the total itself is null, because a null carries through the division. Nothing is rounded, so display precision stays with the screen.

Tests should pin down the null counts, a Capacity of 0, an exactly full vehicle giving 0 free seats and not overbooked, and one passenger beyond that. On the cost side they should cover each unconverted pair separately, a row with no costs at all giving a total of 0 and not null, and an empty vehicle giving no per passenger figure. A check that the serialised row has the same fields as before is worth having too. The class comment and the one above Cost also need a sentence each, so that a reader knows the record now works out figures as well as storing them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Plain auto-properties with no change notification; the amounts mix types, with most money
     /// fields double, FuelInvoiceAmount and the rates nullable double, and InvoiceAmount an int.
+    /// The methods work out load and cost figures from the fields on each call and store nothing;
+    /// they are methods, not properties, so that bound lists and the Web API data keep their shape.
     /// </summary>
     public class OperationControl
     {
@@ -12,8 +14,16 @@
         public int? Baby { get; set; }
         public int? Child { get; set; }
         /// <summary>
+        /// Everyone aboard: adults, children and babies, with an unset count read as 0.
+        /// </summary>
+        public int GetPassengerCount()
+        {
+            return Adult.GetValueOrDefault() + Child.GetValueOrDefault() + Baby.GetValueOrDefault();
+        }
+        /// <summary>
         /// Cost with its currency id, then ExtraCost and ExtraCostLocal; the class stores these
-        /// figures and derives none of them from the others.
+        /// figures and derives none of them from the others. GetTotalLocalCost only reads them, and
+        /// takes a local 0 beside a nonzero amount as not yet converted.
         /// </summary>
         public double Cost { get; set; }
         public int CostCurrencyId { get; set; }
@@ -21,6 +31,20 @@
         public double ExtraCostLocal { get; set; }
         public int InvoiceCurr { get; set; }
         public double LocalAmount { get; set; }
+        /// <summary>
+        /// LocalAmount plus ExtraCostLocal, or null while Cost or ExtraCost holds a figure whose
+        /// local counterpart is still 0, since the sum would then leave that figure out.
+        /// </summary>
+        public double? GetTotalLocalCost()
+        {
+            if (LacksLocalFigure(Cost, LocalAmount) || LacksLocalFigure(ExtraCost, ExtraCostLocal))
+                return null;
+            return LocalAmount + ExtraCostLocal;
+        }
+        private static bool LacksLocalFigure(double amount, double localAmount)
+        {
+            return amount != 0.0 && localAmount == 0.0;
+        }
         public int RecId { get; set; }
         public int? TourId { get; set; }
         public bool TvLock { get; set; }
@@ -60,6 +84,23 @@
         public DateTime? TourDate { get; set; }
         public int? SubRegionId { get; set; }
         public int Capacity { get; set; }
+        /// <summary>
+        /// Capacity less everyone aboard, babies included; negative when the vehicle is overbooked,
+        /// and null when Capacity is 0 or below, as an unset Capacity reads 0.
+        /// </summary>
+        public int? GetFreeSeats()
+        {
+            if (Capacity <= 0)
+                return null;
+            return Capacity - GetPassengerCount();
+        }
+        /// <summary>
+        /// True when more people are aboard than Capacity allows; false when Capacity is unset.
+        /// </summary>
+        public bool IsOverbooked()
+        {
+            return GetFreeSeats() < 0;
+        }
         public int? CompanyId { get; set; }
         public string Mark { get; set; }
         public string Model { get; set; }
@@ -88,5 +129,16 @@
         public double? InvoiceReturnRate { get; set; }
         public string InvoiceReturnRemark { get; set; }
         public DateTime? InvoiceReturnDate { get; set; }
+        /// <summary>
+        /// GetTotalLocalCost shared over everyone aboard, unrounded; null when nobody is aboard or
+        /// the total itself is not known yet.
+        /// </summary>
+        public double? GetLocalCostPerPassenger()
+        {
+            int passengers = GetPassengerCount();
+            if (passengers <= 0)
+                return null;
+            return GetTotalLocalCost() / passengers;
+        }
     }
 }
